The trader-environment test checks everything in one long chain: failing init for an unknown trader, local id ranges, the per-account market id index, direct connections, and resuming from the saved index. When an early assertion fails, nothing after it runs, so one fault hides the rest. The test also never checks the lower end of the local span, although its comment says both ends are accepted. Each behaviour should have its own test that prepares a ready T1 environment, so the tests pass in any order. The lower bound and direct connections across accounts need checks too.

The test class holds one shared `TradingDataHandler.Instance`. Its first fact, `TraderEnvironmentGivesLocalIdsConnectsOrdersAndKeepsTheIndex`, does five jobs in sequence. It sets the trader to "nobody" and expects `InitTraderEnv` to fail. It switches to "T1", initialises and confirms the dated data directory exists. It fetches local ids and probes `CheckIsLocal`. It feeds `UpdateOrderInformation` and reads the per-account index back through `GetCorrespondingLocalId`. It adds a direct connection. Finally it saves, reads `local_id_index.txt`, re-initialises and expects the next id to be 3001 past the saved one. Each stage depends on the previous one, and xunit stops a fact at its first failed assertion. A broken `CheckIsLocal` therefore hides whether indexing, connections or persistence work.

There is also a gap in the id checks. The comment says ids for T1 fall within 100000–299999, "the same span that CheckIsLocal accepts at both ends". Yet only `CheckIsLocal(299999)` is asserted true, with 99999 and 300000 asserted false. The lower end, 100000, is never checked. An off-by-one at the bottom of the span, such as a strict greater-than, would pass today. The test never checks that an id `FetchLocalId` hands out is itself accepted by `CheckIsLocal` either.

I want to split the chain into focused facts: one for the unknown trader, one for local ids, one for the order index, one for direct connections and one for the saved index. The class is in the "ConfigApi" collection, so its facts run one at a time, but xunit does not promise their order. Each fact must therefore set itself up and must not depend on what another fact left in the singleton.

To do that without repeating four lines five times, I add a private helper to the class. It points `ConfigCenter.Instance.PreferenceConfigSection.TraderId` at "T1", asserts `InitTraderEnv` succeeds, checks that the dated directory exists, and returns that directory path. The persistence fact needs the path to read the index file. The others ignore it. These are the same calls the current test makes, in the same way, so the helper introduces no new API. An xunit class fixture is another option, but it runs once for the whole class, so it cannot give each fact a fresh init. The re-init in the persistence fact also has to happen mid-test, so a plain helper fits better.

The unknown-trader fact keeps the "nobody" check as it stands, then calls the helper. That adds one point: a failed init does not leave the handler stuck, because a configured trader initialises again straight away. It also stops the config sitting on "nobody" after the fact ends. The other facts set "T1" themselves anyway, so this matters only if some other test in the collection reads the trader id.

The local id fact keeps the `InRange` check and the consecutive-id check. It adds `CheckIsLocal(100000)` as true next to the existing 299999, 99999 and 300000 probes, and it asserts `CheckIsLocal(firstLocalId)`. After this, the comment about both ends is backed by both ends. Today `CheckIsLocal(100000)` is simply never called. With the new lines it must return true, so a boundary bug at the bottom would show up.

The indexing fact keeps its assertions unchanged: M1 indexed at once, M2 indexed only after the later update brings it, local id 5 never indexed, and M1 under A1 unknown. One hazard comes with separating it. The current flow checks that "弈泰.A1"/M1 is unknown before it calls `AddMarketIdLocalIdConnection("弈泰.A1", "M1", 42)`. If the connection fact ran first as a separate test, and `InitTraderEnv` probably does not clear the in-memory index, the A1 check would fail for the wrong reason. So the connection fact uses its own key, "弈泰.A3"/M3, which nothing else touches. This does not weaken the connection check. The point is still that id 42, outside the local span, is kept. I add two sharper checks there: A3/M3 is unknown before the connection, and the connection does not leak to "弈泰.A2"/M3.

The same ordering worry applies to the "M2 is not indexed yet" check in the indexing fact, but only that fact ever writes A2 mappings, so splitting does not change it. The current test already assumes a fresh init does not reload market id mappings from disk. If it did, a second run on the same day would trip that check today, so I am relying on the same assumption, not a new one.

The persistence fact initialises through the helper, fetches one id and saves. It expects the file to hold exactly that id, then re-initialises and expects id plus 3001. For example, if the fetched id is 100003, the file reads "100003" and the next `FetchLocalId` after the new init gives 103004, as the comment says. Under the current lines the same check runs against `marketIdLater`, the fourth id fetched in the chain. Now it runs against an id fetched in its own fact, so the expectation no longer depends on how many ids the earlier stages consumed.

I also consider whether more inits per run push the id counter toward the top of the span faster. The file is probably written only by `SaveTradingData`, and each init resumes from the saved value, not from the previous init. Only the one save per run advances the stored index, as before. The extra inits in the other facts re-read the same saved value.

The names change: the combined fact becomes five facts with names for what each proves. Nothing outside the test project refers to test method names, so this is safe. The class summary still holds, since every fact now relies on the fixture's Init and on T1 being configured, through the helper. The two facts at the end of the file, for `OrderIdDefinition` and `T0Task`, already stand alone and do not touch the handler, so I leave them alone. Every assertion the old chain made survives in one of the new facts, with the same values and comments. The only key that changes is the direct connection's, and the reason is given next to it.

@@ -12,27 +12,53 @@
         /// </summary>
         private readonly TradingDataHandler handler_ = TradingDataHandler.Instance;
 
+        /// <summary>
+        /// Points the config at T1 and initialises its environment, so that each test starts from
+        /// a ready trader whichever test ran before it. Returns today's data directory.
+        /// </summary>
+        private string InitT1Env()
+        {
+            ConfigCenter.Instance.PreferenceConfigSection.TraderId = "T1";
+            Assert.True(handler_.InitTraderEnv());
+            string dataDirectory = Path.Combine(Environment.CurrentDirectory, "data", "T1", DateTime.Now.ToString("yyyyMMdd"));
+            Assert.True(Directory.Exists(dataDirectory));
+            return dataDirectory;
+        }
+
         [Fact]
-        public void TraderEnvironmentGivesLocalIdsConnectsOrdersAndKeepsTheIndex()
+        public void TraderEnvironmentFailsForATraderMissingFromTheConfig()
         {
             PreferenceConfig preference = ConfigCenter.Instance.PreferenceConfigSection;
             preference.TraderId = "nobody";
             // A trader missing from the config makes the environment fail to initialise.
             Assert.False(handler_.InitTraderEnv());
 
-            preference.TraderId = "T1";
-            Assert.True(handler_.InitTraderEnv());
-            string dataDirectory = Path.Combine(Environment.CurrentDirectory, "data", "T1", DateTime.Now.ToString("yyyyMMdd"));
-            Assert.True(Directory.Exists(dataDirectory));
+            // The failure leaves nothing stuck: a configured trader initialises again at once.
+            InitT1Env();
+        }
+
+        [Fact]
+        public void TraderEnvironmentGivesLocalIdsInItsSpan()
+        {
+            InitT1Env();
 
             int firstLocalId = handler_.FetchLocalId();
             // Ids for T1 fall within 100000–299999, the same span that CheckIsLocal accepts at
             // both ends.
             Assert.InRange(firstLocalId, 100000, 299999);
             Assert.Equal(firstLocalId + 1, handler_.FetchLocalId());
+            Assert.True(handler_.CheckIsLocal(100000));
             Assert.True(handler_.CheckIsLocal(299999));
             Assert.False(handler_.CheckIsLocal(99999));
             Assert.False(handler_.CheckIsLocal(300000));
+            // An id handed out is itself accepted as local.
+            Assert.True(handler_.CheckIsLocal(firstLocalId));
+        }
+
+        [Fact]
+        public void OrdersWithAMarketIdAreIndexedPerAccount()
+        {
+            InitT1Env();
 
             int withMarketId = handler_.FetchLocalId();
             int marketIdLater = handler_.FetchLocalId();
@@ -52,19 +78,37 @@
             // The index is keyed per account, so M1 under A1 is unknown here.
             Assert.False(handler_.GetCorrespondingLocalId("弈泰.A1", "M1", out _));
             Assert.False(handler_.GetCorrespondingLocalId("弈泰.A2", "M5", out _));
+        }
 
-            // A direct connection is kept even for an id outside the local span.
-            handler_.AddMarketIdLocalIdConnection("弈泰.A1", "M1", 42);
-            Assert.True(handler_.GetCorrespondingLocalId("弈泰.A1", "M1", out localId));
+        [Fact]
+        public void DirectConnectionIsKeptOutsideTheLocalSpan()
+        {
+            InitT1Env();
+
+            // A direct connection is kept even for an id outside the local span. It uses its own
+            // account so that the per-account checks of the indexing test hold whichever test
+            // runs first.
+            Assert.False(handler_.GetCorrespondingLocalId("弈泰.A3", "M3", out _));
+            handler_.AddMarketIdLocalIdConnection("弈泰.A3", "M3", 42);
+            Assert.True(handler_.GetCorrespondingLocalId("弈泰.A3", "M3", out int localId));
             Assert.Equal(42, localId);
+            // The connection belongs to its account alone.
+            Assert.False(handler_.GetCorrespondingLocalId("弈泰.A2", "M3", out _));
+        }
+
+        [Fact]
+        public void SavedIndexMakesANewInitResumePastIt()
+        {
+            string dataDirectory = InitT1Env();
+            int lastLocalId = handler_.FetchLocalId();
 
             handler_.SaveTradingData(true);
             // The index file holds the last local id handed out.
-            Assert.Equal(marketIdLater.ToString(), File.ReadAllText(Path.Combine(dataDirectory, "local_id_index.txt")).Trim());
-            Assert.True(handler_.InitTraderEnv());
+            Assert.Equal(lastLocalId.ToString(), File.ReadAllText(Path.Combine(dataDirectory, "local_id_index.txt")).Trim());
+            InitT1Env();
             // A new init resumes 3000 past the saved index. For example, a saved 100003 gives
             // 103004 next.
-            Assert.Equal(marketIdLater + 3000 + 1, handler_.FetchLocalId());
+            Assert.Equal(lastLocalId + 3000 + 1, handler_.FetchLocalId());
         }
 
         [Fact]
